Project saving does not tell apart a save that worked, one that failed and one that broke off. A failed save is still pushed to the sync service. A save that ends in an exception is swallowed without a word, yet the map source is changed afterwards as if it had gone through. Leftover save state can also carry over into the next project. Only saved data should be synced, an exception while saving should be shown like any other failed save, and the map source should be moved back exactly when that save moved it. Errors should reach the event log.

The save runs across two events. OnProjectSaving saves the data and, on some paths, points the map source at the project database path. OnProjectSaved then moves it back to the folder name. All that connects the two is m_bSaving, which is set to true before SavePrj is even called. So the flag really says that a save has begun, while OnProjectSaved reads it as saying that there is a map source to put back. Those are different facts, and most of the trouble comes from treating them as one.

The clearest case is an exception from SavePrj. The outer catch in OnProjectSaving is empty, so the user hears nothing, and the redirect further down is never reached. But m_bSaving is already true, so OnProjectSaved goes ahead and calls SetMapSourceData from PrjDBPath to the folder name. It undoes a step that never took place, after a save that did not finish, and leaves no trace.

The second case is SavePrj returning false. The message appears, the map source is redirected, and control then runs straight into the Push call of CHaSyncService. That stretch is shared by a failed save and a successful save of a virtual database, and nothing in it asks which of the two it is. Sending on a project right after telling the user that it could not be saved is wrong.

My first thought is to make a failed save skip everything after the message. I decide against it for the redirect. ProjectSavingEvent comes before Pro writes its own project file, and a false result from our services does not stop Pro from writing it. The redirect is there, probably, so that the written file holds the database path and not the folder name. Dropping it on failure would change what ends up in that file. So the redirect and its restore stay for failed saves, and only the push depends on success.

For exceptions I want the same treatment as for false. A small method, SaveProjectData, wraps the SavePrj call, writes the exception to the event log and returns false. The existing else branch then shows the message the user already gets for a failed save, so no new text for users is needed. Catching at this one call also keeps a later failure, for instance in the sync service, from being reported as a failed save.

The flag gives way to a small object, CProjectSave, held in m_oPendingSave. It is created immediately before the redirect and carries the folder name the source is moved away from. OnProjectSaved acts only if such an object exists, and it restores to that same name. I set the field before calling SetMapSourceData rather than after it, because a redirect that throws part way may already have touched some of the map, and then the restore is still needed. That matches today's outcome for this case, where the flag is also still set.

A more careful use of the boolean would cover much of this, but not overlapping saves. OnProjectSaved is async void, so a second save can start while the first restore is still being awaited. With a boolean, the first restore clears the flag on finishing, even if the second save has set it in the meantime, and the second restore is lost. With an object per save, Interlocked.CompareExchange clears the field only if it still holds the save that was just restored. That also makes the check and the clearing one atomic step, which helps because the field is written from Pro's queued thread as well.

Take a virtual database with key "Demo" and extension "XYZ", where SavePrj throws. Under the present lines no message appears, no redirect happens, and OnProjectSaved still calls SetMapSourceData(PrjDBPath, "Demo.XYZ"). Under the new lines the exception is logged, the message with the key "Demo" is shown, the source goes from "Demo.XYZ" to the database path, no push happens, and OnProjectSaved moves it back to "Demo.XYZ". If SavePrj returns false instead, the map source calls are the same as today and only the push is gone.

A non-virtual database saved under "net1", with the key afterwards being "NET1", ends early today with the flag cleared, and it ends early under the new lines too, with nothing pending. If the key becomes "net2", the one call that repoints the source to "net1.IWDB" stays, and again nothing is left for OnProjectSaved. Both branches shrink to a single condition, since neither has a flag to clear any more. One difference remains: if that repointing throws, OnProjectSaved no longer runs a restore for it, and the exception goes to the log.

Successful saves of a non-virtual database return before the push, today and afterwards. That may or may not be what the sync service is meant for, and whether they should be pushed is a separate question that I leave alone. I also keep the push where it is, inside the awaited handler. Moving it into OnProjectSaved would put it in an async void method that nothing waits for, which is a poor place for an upload when Pro may be about to close the project.

State that outlives a project needs attention too. When SetMapSourceData returns false in OnProjectSaved, the pending state is kept, and I keep that, since the next saved event then gets another try. But that must not reach into a different project, where PrjDBPath has another value. So OnProjectClosed drops the pending save, and it does so before the readiness checks, because those return early. A skipped path, empty or containing ".backups", leaves a pending restore alone as it does now, while a real save drops it at the start and sets its own if it redirects.

m_bProjectClosing goes away along with the flag. In every place I touch it is only ever assigned false, so the branch that tests it never fires, and its one effect would be to clear m_bSaving, which no longer exists. Both fields are private. ButtonInitialize reads MainModule.RegisteringPlugin, and that property keeps its name and meaning.

The two catch blocks that were empty now write to the event log with the same Write call that the static constructor uses. Neither lets the exception out, so Pro's own save goes on as before. After an exception in OnProjectSaved the pending save is still dropped, as the flag is today, so a restore that always throws is not tried again on every later save.

Tests would need a stand-in for the services and should pin the pairing down. A restore follows every redirect, including one that throws, and none follows a successful non-virtual save. Push runs after a successful virtual save and never when SavePrj returns false or throws, and a throwing SavePrj leads to the failure message. Two more cases are worth having: a second save that starts while the first restore is pending keeps its own restore, and closing a project after a restore that returned false leaves nothing for the next one. How SetMapSourceData behaves when asked to move a source that is already moved still has to be checked, because the retry after a false result relies on it being harmless.

@@ -3,8 +3,9 @@
  * static constructor finds the native Bin folder from an ini file and starts a native routine
  * before the module is used. Initialize creates the services once and subscribes handlers for
  * project open, close and save and for pane changes; Uninitialize removes them again. Saving runs
- * in two steps: OnProjectSaving saves the project data on Pro's queued thread and sets m_bSaving,
- * and OnProjectSaved acts only while that flag is still set. On exit the services are reset and
+ * in two steps: OnProjectSaving saves the project data on Pro's queued thread and notes a pending
+ * save when it redirects the map source, and OnProjectSaved moves the map source back only while
+ * such a pending save exists. On exit the services are reset and
  * native code is unloaded.
  */
 using System;
@@ -44,12 +45,30 @@
     internal class MainModule : BaseModule
     {
         /// <summary>
-        /// Set by OnProjectSaving once a ready project begins saving and cleared when the map
-        /// source update succeeds. As a result, OnProjectSaved does its work only for saves that
-        /// went through OnProjectSaving.
-        /// </summary>
-        private bool m_bSaving = false;
-        private bool m_bProjectClosing = false;
+        /// One project save whose map source was redirected to the project database path and still
+        /// has to be moved back. Every such save gets its own object, so that finishing one save
+        /// never discards the pending restore of a later one.
+        /// </summary>
+        private sealed class CProjectSave
+        {
+            public CProjectSave(string sFolderName)
+            {
+                FolderName = sFolderName;
+            }
+
+            /// <summary>
+            /// Folder name the map source is redirected from and restored to: the project key, a
+            /// dot and the extension of the app type.
+            /// </summary>
+            public string FolderName { get; }
+        }
+
+        /// <summary>
+        /// Set by OnProjectSaving just before it redirects the map source and cleared by
+        /// OnProjectSaved once the source is moved back. It is null while there is nothing to
+        /// restore, also after a save that failed before the redirect.
+        /// </summary>
+        private CProjectSave m_oPendingSave = null;
         internal static bool RegisteringPlugin { get; set; }
 
         private static MainModule _this = null;
@@ -126,10 +145,9 @@
         /// </summary>
         protected override bool Initialize()
         {
-            // Resets the flags and activates the state condition so commands gated on it become
-            // available. The Exit handler added here is not removed by Uninitialize.
-            m_bSaving = false;
-            m_bProjectClosing = false;
+            // Drops any pending save and activates the state condition so commands gated on it
+            // become available. The Exit handler added here is not removed by Uninitialize.
+            m_oPendingSave = null;
             System.Windows.Application.Current.Exit += new System.Windows.ExitEventHandler(OnExit);
             ProjectOpenedEvent.Subscribe(OnProjectOpened);
             ProjectClosedEvent.Subscribe(OnProjectClosed);
@@ -230,28 +248,30 @@
         {
         }
         /// <summary>
-        /// Completes a save started in OnProjectSaving by pointing the map source at the project
-        /// database path and the folder name PrjKey + "." + extension; for example, key "Demo" with
-        /// extension "XYZ" gives "Demo.XYZ". The flag is cleared on success or on an exception, and
-        /// stays set when the call returns false.
+        /// Completes a save whose map source was redirected in OnProjectSaving: the source is moved
+        /// from the project database path back to the folder name kept with the pending save; for
+        /// example, key "Demo" with extension "XYZ" gives "Demo.XYZ". The pending save is dropped
+        /// on success or on an exception, and is kept for another try when the call returns false.
         /// </summary>
         private async void OnProjectSaved(ProjectEventArgs args)
         {
+            CProjectSave oSave = m_oPendingSave;
+            if (oSave == null)
+                return;
+            if (mdlHaGUI.g_oSrv == null)
+                return;
             try
             {
-                if (!m_bSaving)
+                if (!await mdlHaGUI.g_oSrv.SetMapSourceData(mdlHaGUI.g_oSrv.PrjDBPath, oSave.FolderName))
                     return;
-                if (mdlHaGUI.g_oSrv == null)
-                    return;
-                var pMap = MapView.Active?.Map;
-                if (await mdlHaGUI.g_oSrv.SetMapSourceData(mdlHaGUI.g_oSrv.PrjDBPath, mdlHaGUI.g_oSrv.PrjKey + "." + GlobalConst.PRJ_FOLDEREXT(CHaBase.AppType)))
-                    m_bSaving = false;
-                return;
-            }
-            catch (System.Exception)
-            {
-            }
-            m_bSaving = false;
+            }
+            catch (System.Exception exc)
+            {
+                Write(EventLog.EventType.Error, "Project saved: " + exc.ToString(), false);
+            }
+            // Another save may have begun during the await. Its own pending save must survive, so
+            // the field is cleared only if it still holds the save handled here.
+            System.Threading.Interlocked.CompareExchange(ref m_oPendingSave, null, oSave);
         }
         private Task OnProjectSaving(ProjectEventArgs args)
         {
@@ -265,13 +285,15 @@
                     {
                         string sNewDbPath = args.ProjectPath;
                         string sPrjKey = mdlHaGUI.g_oSrv.PrjKey;
-                        // An empty path, or one containing ".backups", is skipped, and m_bSaving
-                        // is left unchanged.
+                        // An empty path, or one containing ".backups", is skipped, and a restore
+                        // still pending from an earlier save is left as it is.
                         if (string.IsNullOrEmpty(sNewDbPath))
                             return;
                         if (sNewDbPath.Contains(".backups"))
                             return;
-                        m_bSaving = true;
+                        // This save replaces any earlier one. Nothing has to be restored until the
+                        // map source is redirected below.
+                        m_oPendingSave = null;
                         GlobalEnum.ApplicationType nAppType = CHaBase.AppType;
                         var pMap = MapView.Active?.Map;
                         // After a successful save to a non-virtual database, the key before and
@@ -279,23 +301,16 @@
                         // key repoints the map source from the new folder name to the old key with
                         // ".IWDB". A virtual database or a failed save falls through to the reset
                         // below.
-                        if (await mdlHaGUI.g_oSrv.SavePrj(sNewDbPath))
+                        bool bSaved = await SaveProjectData(sNewDbPath);
+                        if (bSaved)
                         {
                             if (!mdlHaGUI.g_oSrv.PrjVirtualDB)
                             {
                                 // Both sides are upper-cased, so "net1" and "NET1" count as the
                                 // same key.
-                                if (sPrjKey.ToUpper() == Strings.UCase(mdlHaGUI.g_oSrv.PrjKey))
-                                {
-                                    m_bSaving = false;
-                                    return;
-                                }
-                                else
-                                {
+                                if (sPrjKey.ToUpper() != Strings.UCase(mdlHaGUI.g_oSrv.PrjKey))
                                     await mdlHaGUI.g_oSrv.SetMapSourceData(mdlHaGUI.g_oSrv.PrjKey + "." + GlobalConst.PRJ_FOLDEREXT(nAppType), sPrjKey + ".IWDB", true);
-                                    m_bSaving = false;
-                                    return;
-                                }
+                                return;
                             }
                         }
                         else
@@ -307,9 +322,16 @@
                                 mdlHaGUI.g_oSrv.UtlSysMsg(Resources.STR_PROJECT1 + mdlHaGUI.g_oSrv.PrjKey + Resources.STR_COULD_NOT_SAVE_PROPERLY, 2, 8, -1, false, true, "");
                         }
                         // Reached after a failed save or a successful save of a virtual database.
-                        // The map source goes back to the project database path, and the project
-                        // is then pushed through the sync service.
-                        await mdlHaGUI.g_oSrv.SetMapSourceData(mdlHaGUI.g_oSrv.PrjKey + "." + GlobalConst.PRJ_FOLDEREXT(nAppType), CHaPrjSrv.GetPrjDBPath(), true);
+                        // Pro goes on to write its project file in both cases, so the map source
+                        // is redirected to the project database path either way. The pending save
+                        // is set first, because a redirect that breaks off part way has to be
+                        // undone in OnProjectSaved as well.
+                        var oSave = new CProjectSave(mdlHaGUI.g_oSrv.PrjKey + "." + GlobalConst.PRJ_FOLDEREXT(nAppType));
+                        m_oPendingSave = oSave;
+                        await mdlHaGUI.g_oSrv.SetMapSourceData(oSave.FolderName, CHaPrjSrv.GetPrjDBPath(), true);
+                        // Only a project whose data was saved is pushed through the sync service.
+                        if (!bSaved)
+                            return;
                         // Dispatcher.Invoke runs the lambda on the UI thread and hands back the
                         // Push task, which is awaited here from the queued thread.
                         await System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -318,16 +340,34 @@
                             return service.Push(args.ProjectPath);
                         });
                     }
-                    if (m_bProjectClosing)
-                        m_bSaving = false;
-                    m_bProjectClosing = false;
                 }
-                catch (System.Exception)
+                catch (System.Exception exc)
                 {
+                    // An exception from saving the data itself is handled in SaveProjectData. What
+                    // arrives here comes from the steps around it, and Pro's own save continues.
+                    Write(EventLog.EventType.Error, "Project saving: " + exc.ToString(), false);
                 }
                 return;
             });
    
+        }
+        /// <summary>
+        /// Saves the project data through the services. An exception is logged and counts as a
+        /// failed save, so that the caller shows the same message and takes the same steps as for
+        /// a save that returns false.
+        /// </summary>
+        /// <returns>True only if the services report the data as saved</returns>
+        private static async Task<bool> SaveProjectData(string sNewDbPath)
+        {
+            try
+            {
+                return await mdlHaGUI.g_oSrv.SavePrj(sNewDbPath);
+            }
+            catch (System.Exception exc)
+            {
+                Write(EventLog.EventType.Error, "Save project data: " + exc.ToString(), false);
+                return false;
+            }
         }
         /// <summary>
         /// Re-enables the initialize condition and brings the add-in's ribbon tab forward for the
@@ -348,6 +388,9 @@
 			// The assistant panel is torn down on every project close, before the readiness checks
 			// below.
 			DocWinAssistantViewModel.Uninitialize();
+			// A restore that is still pending belongs to the closed project and must not be applied
+			// to the next one.
+			m_oPendingSave = null;
 			if (mdlHaGUI.g_oSrv == null)
                 return;
             if (!mdlHaGUI.g_oSrv.AppReady)
